A caller who wants the SnapVault destinations of several source paths must today call Get once per path and track which answer belongs to which path, or fetch everything unfiltered and sort it out. Let callers ask for a set of source paths in one call and get the destinations back per requested path. A path without destinations must still appear, with nothing under it, so that unprotected sources stand out. By default a failed lookup must not pass for an empty one. Repeated paths count once, and a null path is refused. Get stays as it is.

Get takes one SourcePath and one Controller, builds a command, runs it through Invoke and hands the output to InterpretPowerShellResults. The result is a flat sequence of SnapvaultDestinationInfo for that one filter. Its summary says that a null SourcePath sends no filter at all, so the choice today is one path or everything. Someone checking a handful of sources on a primary has to write the loop and remember which sequence came from which path.

The most useful question about such a set is which sources have no destination. A flat sequence answers that badly, because a path with no destinations simply contributes nothing. I therefore want a result keyed by the path that was asked for, with an empty list where the query comes back empty. The key is the caller's own string, so I do not have to rely on how the returned objects spell their source path.

Fetching everything once and grouping it would need only one query, but it means matching returned paths to requested ones, and I would have to check their format first. Whether the cmdlet accepts several paths in one call also still has to be checked. One filtered query per distinct path uses what BuildGetCommand already takes. It costs a round trip for each path, which is acceptable for a named set of sources.

I give this its own name, GetBySourcePath, rather than a second Get. An overload of Get taking a sequence of strings would make a bare null first argument ambiguous, since null converts equally well to String and to a sequence. A separate method also keeps the return types apart: Get goes on yielding a sequence, while the new method yields a dictionary of lists.

Errors need more care here than in Get. The summary of Get says that its commands never carry -ErrorAction, so a non-terminating error may well end as an empty result, depending on what the inherited Invoke does with the error stream. In a per-path result that would read as an unprotected source, which is a wrong answer to the very question being asked. So the new method defaults ErrorAction to Stop, which should turn such an error into an exception, and lets the caller pass something else. I still have to check that the cmdlet does not report an error merely because a path has no destinations.

Null inside the set is the other trap. Passed on, it would send no filter, and every destination would be fetched for a key that the dictionary then rejects. I test for it before the first query, so a bad set fails with an ArgumentException and no command has run. Repeats are removed with Distinct, which also keeps the dictionary's Add from failing on a second equal key. The comparison is ordinal, so two paths differing only in case count as two, which is the cautious reading.

Take "/vol/a/q1", "/vol/a/q2" and "/vol/a/q1" again, where only q1 has destinations, two of them. Under the present lines the caller makes three Get calls and receives three unlabelled sequences of two, zero and two items. With the new method two commands run, and the dictionary holds q1 with two items and q2 with an empty list. For a set of "/vol/a/q1" and null, the present calls give one filtered and one unfiltered sequence, while the new method throws before any command runs. An empty set gives an empty dictionary.

The run-and-convert step is now needed twice, so I move it into a small private helper that Get also uses; Get still passes the same two arguments to BuildGetCommand and returns the same sequence. The new method copies each sequence into a list, so the counts are settled when it returns. The opening comment should mention the new entry point. Tests should pin down the empty entry, the single query for a repeated path, the early refusal of null, and Stop being present unless overridden.

@@ -1,13 +1,14 @@
 /*
  * Wraps Get-NaSnapvaultPriDestinations for C# callers. BuildGetCommand assembles the pipeline on
  * the runspace held by the base class, and Get runs it through the inherited Invoke, passing the
- * output to InterpretPowerShellResults typed as SnapvaultDestinationInfo. No Confirm parameter is
- * added.
+ * output to InterpretPowerShellResults typed as SnapvaultDestinationInfo. GetBySourcePath does the
+ * same once per source path and keeps the answers apart. No Confirm parameter is added.
  */
 using System;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace DataONTAP.Proxy
@@ -56,6 +57,41 @@
         }
 
         /// <summary>
+        /// Runs one query per distinct source path and keys the destinations by the path asked for;
+        /// a path without destinations keeps an empty list. ErrorAction defaults to Stop here, so
+        /// that a failed query is not mistaken for an empty one.
+        /// </summary>
+        public virtual IDictionary<String, IList<DataONTAP.Types.Snapvault.SnapvaultDestinationInfo>> GetBySourcePath(IEnumerable<String> SourcePaths,
+                                                                                                                      [Optional] GaldaLor.Ontapi.Filer.NaController Controller,
+                                                                                                                      [Optional] Nullable<Boolean> Verbose,
+                                                                                                                      [Optional] Nullable<ActionPreference> ErrorAction)
+        {
+            if (!ErrorAction.HasValue) { ErrorAction = ActionPreference.Stop; }
+
+            // A null path would send no filter and fetch every destination.
+            var paths = SourcePaths.Distinct().ToList();
+            if (paths.Contains(null))
+            {
+                throw new ArgumentException("Source paths must not contain null.", "SourcePaths");
+            }
+
+            var destinations = new Dictionary<String, IList<DataONTAP.Types.Snapvault.SnapvaultDestinationInfo>>();
+            foreach (var path in paths)
+            {
+                var command = BuildGetCommand(path, Controller, Verbose, ErrorAction);
+                destinations.Add(path, InvokeForDestinations(command).ToList());
+            }
+
+            return destinations;
+        }
+
+        private IEnumerable<DataONTAP.Types.Snapvault.SnapvaultDestinationInfo> InvokeForDestinations(PowerShell command)
+        {
+            var result = Invoke(command);
+            return InterpretPowerShellResults<DataONTAP.Types.Snapvault.SnapvaultDestinationInfo>(result);
+        }
+
+        /// <summary>
         /// Exposes only the two filters, so commands built from here always carry -Verbose and
         /// never -ErrorAction; a null SourcePath sends no filter at all.
         /// </summary>
@@ -65,8 +101,7 @@
             var command = BuildGetCommand(SourcePath,
                                           Controller);
 
-            var result = Invoke(command);
-            return InterpretPowerShellResults<DataONTAP.Types.Snapvault.SnapvaultDestinationInfo>(result);
+            return InvokeForDestinations(command);
         }
     }
 }
